The row and column blaster code in AppBoardController is written out twice. Collecting the affected slots and building, storing and reporting the blaster animations follow the same steps in both directions, and differ only in the line of slots and the animation type. A fix made for rows can easily be missed for columns, and the two would then drift apart. Each of these steps should exist once and serve both directions. The public methods keep their signatures and defaults, and callers get the same slots, animations and ordering as today.

The blaster support in this controller comes in two pairs of public methods. SlotsForRowBlaster and SlotsForColumnBlaster return the slots that a blaster hits, while AddRowSlotAnimationsForBlaster and AddColumnSlotAnimationsForBlaster build the animations for those slots. In each pair the two bodies are the same apart from the direction. The need here is maintenance, because I find no wrong result in either direction today.

The slot methods show it most plainly. One calls Board.SlotsInRow(y) and the other calls Board.SlotsInColumn(x). After that, both create an empty List<ITileSlot>, walk the source with a foreach typed as TileSlot, add each element and return the new list. Only the first call carries any information about the direction, and the remaining statements are an identical copying loop.

The animation methods repeat more. Both look up the slot with _board.SlotAtPosition, return if it is null, fetch the affected slots, call BoardAnimationBlaster.MakeBoardAnimations, store the result in levelState.boardAnimations when addToBoardAnimations is true, and append the affected slots to allSlots. The differences are which slot method is called, whether BlasterAnimationType.Row or BlasterAnimationType.Column is passed, and the names of the local variables. The comment in the column version even says that it has the same flow as the row version.

The cost appears when one of these steps has to change. If somebody alters when allSlots is filled, or how the animations are stored, the change has to be made twice, and nothing in the compiler reveals a forgotten half. The outcome would be a row blaster and a column blaster that behave slightly differently. Callers that fire both directions from one slot, as the cross blaster boost does, would then get an inconsistent effect.

I solve this with two private helpers and leave the public methods as thin entry points. CopyTileSlots takes a list of slots and returns the copy. AddSlotAnimationsForBlaster holds the complete animation sequence and takes the BlasterAnimationType as a parameter. The four public methods then state only what is specific to them, namely the board query in the slot pair and the animation type in the animation pair.

I use BlasterAnimationType as the selector because MakeBoardAnimations needs that value anyway. A separate boolean such as an "is row" flag would have to agree with the type, and a mismatch would animate a row while collecting a column. With one parameter, the slot selection and the animation type come from the same value. The selection is a conditional expression that takes the row slots for Row and the column slots otherwise, and the only two callers of the helper pass Row and Column.

A different split would let each public method fetch its own slots and pass the finished list to the helper. I reject that because of the order of the steps. The present code fetches the row or column only after the null check, and it uses slot.X and slot.Y from the slot it found, not the raw x and y arguments. Fetching first would query the board even for a position with no slot. It would also assume that the slot's coordinates always equal the arguments, which is probably so but does not need to be relied on.

For the copy, the shorter choice would be the List<ITileSlot> constructor that takes a collection. It is not quite equivalent, however. The current foreach declares its variable as TileSlot, so it casts every element, and an element of another type throws at that point. The constructor would let such an element through, and the failure would surface later, in code that has less to do with the cause. I therefore keep the loop as it is inside CopyTileSlots, and move the remark about the cast there with it.

The public signatures matter too. The overloads that take tileColor give playCenterParticle and playCenterSquishParticle the default value true. The cross blaster boost passes true as playCenterParticle for the row and false for the column, and it leaves out the squish argument in both calls. Those calls must keep binding to the same overloads with the same defaults, so the optional parameters stay on the public methods. The private helper has no defaults, which forces both entry points to pass every value on explicitly.

As an example, take a slot at (3, 4) on a board where row 4 has eight slots and column 3 has nine, with an empty allSlots and addToBoardAnimations set to true. Today the row call stores the Row animations and leaves eight entries in allSlots. The column call then stores the Column animations and brings the list to seventeen entries, in which the slot at (3, 4) occurs twice. With the shared helper, the same two calls give the same seventeen entries in the same order, because the appending still happens once per call, after the animations are stored. I keep the duplicate on purpose, since removing it would change what callers receive.

The second example is a position that has no slot, where SlotAtPosition returns null. At present both directions return at once, so allSlots keeps its previous contents and nothing reaches levelState.boardAnimations. The helper makes the same check before it does anything else, so the result is identical. A third case is addToBoardAnimations set to false, where the animations are still built but not stored, and allSlots still receives the slots. That is easy to lose in a restructuring, so AddRange stays outside the condition.

The comments need some care, because several of them explain behaviour that now lives in the helpers. The remark that allSlots is filled even when the animations are not stored, together with the note about the crossing slot, belongs beside the shared AddRange logic. The row slot method keeps a short comment saying that it uses only y and returns a copy. The column slot method's comment compares its copy with the row version, and that stays true as it stands. The comment about the same flow in the column animation method goes away, since the shared call says it better.

A test should pin the behaviour of each direction through the public methods. For the slot methods, it should check that the returned list has the board's slots in the board's order, and that adding to it leaves the board's own list unchanged. For the animation methods, it should cover a valid position with addToBoardAnimations both true and false, and a position without a slot. It should also check that a row call followed by a column call on one slot yields the crossing slot twice. The most valuable assertion is that each direction collects its own line of slots, because swapping Row and Column is the one new mistake this structure makes possible.

The remaining risk is small. No public member changes its name, parameters or defaults, and each call performs the same operations in the same sequence as before. The only differences at run time are one more private method call on the slot path, and two more plus a check of the blaster type on the animation path, which are negligible next to building the animations. From then on, a change to how a blaster collects or reports its slots is made in one place and applies to both directions.

@@ -617,29 +617,16 @@
         //--------------------------------------------------
         public List<ITileSlot> SlotsForRowBlaster(int x, int y)
         {
-            // Uses only y and copies the row into a new list, so callers can add to the result
-            // without changing the board's list. Every element must be a TileSlot, or the foreach
-            // cast throws.
-            List<ITileSlot> tileSlots = Board.SlotsInRow(y);
-            List<ITileSlot> result = new List<ITileSlot>();
-            foreach (TileSlot ts in tileSlots)
-            {
-                result.Add(ts);
-            }
-            return result;
+            // Uses only y and returns a copy of the row, so callers can add to the result without
+            // changing the board's list.
+            return CopyTileSlots(Board.SlotsInRow(y));
         }
 
         //--------------------------------------------------
         public List<ITileSlot> SlotsForColumnBlaster(int x, int y)
         {
             // Uses only x; otherwise the same copy as the row version.
-            List<ITileSlot> tileSlots = Board.SlotsInColumn(x);
-            List<ITileSlot> result = new List<ITileSlot>();
-            foreach (TileSlot ts in tileSlots)
-            {
-                result.Add(ts);
-            }
-            return result;
+            return CopyTileSlots(Board.SlotsInColumn(x));
         }
 
         //--------------------------------------------------
@@ -677,6 +664,18 @@
         }
 
         //--------------------------------------------------
+        private List<ITileSlot> CopyTileSlots(List<ITileSlot> tileSlots)
+        {
+            // Every element must be a TileSlot, or the foreach cast throws.
+            List<ITileSlot> result = new List<ITileSlot>();
+            foreach (TileSlot ts in tileSlots)
+            {
+                result.Add(ts);
+            }
+            return result;
+        }
+
+        //--------------------------------------------------
         public void AddBombAnimation(int x, int y, bool addToBoardAnimations, float delay, Tile.Color tileColor, float scale = 1.0f)
         {
             TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
@@ -694,6 +693,33 @@
         }
 
         //--------------------------------------------------
+        private void AddSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, BoardAnimationBlaster.BlasterAnimationType blasterType, bool playCenterParticle, bool playCenterSquishParticle)
+        {
+            TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
+
+            // A position with no slot leaves allSlots and the board animations untouched.
+            if (slot == null)
+            {
+                return;
+            }
+            // The blaster type selects both the affected slots and the animation. The slots are
+            // appended to the caller's allSlots even when the animations are not stored. If the
+            // row and column versions are both called for one slot, allSlots holds the crossing
+            // slot twice.
+            List<ITileSlot> blasterSlots = blasterType == BoardAnimationBlaster.BlasterAnimationType.Row
+                ? SlotsForRowBlaster(slot.X, slot.Y)
+                : SlotsForColumnBlaster(slot.X, slot.Y);
+            List<IBoardAnimation> blasterAnimations = BoardAnimationBlaster.MakeBoardAnimations(slot, GetMinMaxSlotPositions(slot, blasterSlots), blasterType, tileColor, delay, playCenterParticle, playCenterSquishParticle);
+
+            if (addToBoardAnimations)
+            {
+                levelState.boardAnimations.Add(blasterAnimations);
+            }
+
+            allSlots.AddRange(blasterSlots);
+        }
+
+        //--------------------------------------------------
         public void AddRowSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, bool playCenterParticle, bool playCenterSquishParticle)
         {
             // Defaults the tile color to Tile.Color.None.
@@ -703,24 +729,7 @@
         //--------------------------------------------------
         public void AddRowSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle = true, bool playCenterSquishParticle = true)
         {
-            TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
-
-            if (slot == null)
-            {
-                return;
-            }
-            // The affected row is appended to the caller's allSlots even when the animations are
-            // not stored. If the row and column versions are both called for one slot, allSlots
-            // holds the crossing slot twice.
-            List<ITileSlot> rowSlots = SlotsForRowBlaster(slot.X, slot.Y);
-            List<IBoardAnimation> rowBlasterAnimations = BoardAnimationBlaster.MakeBoardAnimations(slot, GetMinMaxSlotPositions(slot, rowSlots), BoardAnimationBlaster.BlasterAnimationType.Row, tileColor, delay, playCenterParticle, playCenterSquishParticle);
-            
-            if (addToBoardAnimations)
-            {
-                levelState.boardAnimations.Add(rowBlasterAnimations);
-            }
-            
-            allSlots.AddRange(rowSlots);
+            AddSlotAnimationsForBlaster(x, y, allSlots, addToBoardAnimations, delay, tileColor, BoardAnimationBlaster.BlasterAnimationType.Row, playCenterParticle, playCenterSquishParticle);
         }
 
         //--------------------------------------------------
@@ -733,23 +742,7 @@
         //--------------------------------------------------
         public void AddColumnSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle = true, bool playCenterSquishParticle = true)
         {
-            TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
-
-            if (slot == null)
-            {
-                return;
-            }
-            // Same flow as the row version, using the column through the slot and the Column
-            // animation type.
-            List<ITileSlot> colSlots = SlotsForColumnBlaster(slot.X, slot.Y);
-            List<IBoardAnimation> colBlasterAnimations = BoardAnimationBlaster.MakeBoardAnimations(slot, GetMinMaxSlotPositions(slot, colSlots), BoardAnimationBlaster.BlasterAnimationType.Column, tileColor, delay, playCenterParticle, playCenterSquishParticle);
-            
-            if (addToBoardAnimations)
-            {
-                levelState.boardAnimations.Add(colBlasterAnimations);
-            }
-            
-            allSlots.AddRange(colSlots);
+            AddSlotAnimationsForBlaster(x, y, allSlots, addToBoardAnimations, delay, tileColor, BoardAnimationBlaster.BlasterAnimationType.Column, playCenterParticle, playCenterSquishParticle);
         }
 
         //--------------------------------------------------
